When a label is given a new text while ChangeLabelEffect is still fading it, the two get in each other's way. Overlapping fades flicker and can briefly show a title nobody wants any more, and a text set through SetUILabel or SetNotification is replaced by the older one. A label hidden mid-fade can come back half clear with its old text. The latest text asked for through these helpers should always win, without a jump in brightness; an overtaken fade should simply end early. A label hidden mid-fade should hold its new text, fully opaque. A lone fade on an opaque label should look as it does today.

ChangeLabelEffect is a plain iterator with no idea of anything else happening to the label. It lowers alpha from 1 over kLabelFadeSeconds, assigns the text, raises alpha again and finishes by writing 1. That is fine as long as it has the label to itself for the whole 0.3 seconds, and nothing here makes sure that it does.

The overlap is easy to reach. The fusion screen starts this coroutine on its title with "MONSTER MIX" in one place and with "MONSTERS" in another, so a player who moves back and forth quickly can probably have both running on one label. Each then writes its own alpha every frame, and each puts its own text in when its turn comes.

Take frames of 0.05 seconds, a fade to "MONSTER MIX" started at 0 and one to "MONSTERS" started at 0.10. Under the present lines the first has brought alpha down to about 0.33 when the second starts and writes 1, so the title jumps back to bright. At about 0.15 the first puts in "MONSTER MIX", although it is already outdated, while the second wants alpha at about 0.67. Around 0.25 the second puts in "MONSTERS" and sets alpha to 0 while the first is at about 0.67. What shows in each frame depends on which coroutine runs last.

The second weakness is in the direct setters. SetUILabel and SetNotification both just assign label.text. If a fade to "MONSTERS" is in its first half and SetUILabel puts "FUSE" on the same label at 0.05, the fade overwrites it at about 0.15. The older request wins, which is the wrong way round. I don't know that any screen does this today; that still has to be checked, but the helpers share the label and should agree on who owns it.

The third is hiding. Unity stops the coroutines of a game object when that object is deactivated. If the screen that started the fade is hidden at 0.10, the label keeps an alpha of about 0.33 and its old text, and nothing resumes the fade when the screen returns. The new text is then lost until somebody asks for it again.

All three come from the same gap: nothing records that a label is in the middle of a change. So I want one record per label, holding the text it is heading for, whether that text has been put in yet, whether the change is still running, and a turn number that goes up with every new change. A coroutine remembers its turn and, after each yield, checks that it is still the running one. If it isn't, it breaks out without touching the label.

The record could live in a static dictionary keyed by label, which would match the static fields this class already has. I decide against that, because entries for destroyed labels would stay behind whenever a coroutine is cut off, and a dictionary never hears that a label has been hidden. A small component on the label itself solves both: it goes away with the label, and its OnDisable runs when the label is deactivated. SetTexture's loader already adds a component to its object on demand, so the approach isn't foreign here. I keep the class private and nested, since no screen needs to know about it.

Another route would be to have the screens stop the old coroutine before starting a new one. That puts the burden on every caller, and stopping halfway would still leave the label half clear. ChangeLabelEffect keeps its signature and is still handed to StartCoroutine, so the fusion screen needs no change.

With the new lines, the example runs like this. The second fade begins at 0.10 and takes the turn, so the first ends the next time it wakes up. The second starts from the alpha of about 0.33 that the label has at that moment, reaches 0 around 0.15, puts in "MONSTERS", and is back at 1 at about 0.30. "MONSTER MIX" never appears and alpha never jumps upwards.

Starting from the current alpha means the fade-out has to go by rate instead of by a fixed time: alpha drops by deltaTime over kLabelFadeSeconds each frame. For an opaque label that gives the same values as now, 1, then about 0.67, then about 0.33 in the example. A label that rests at 0.5 fades out from 0.5 in half the time, where today it first jumps to 1. Every change still ends at alpha 1 as it does at present, so I leave the question of a label with a resting tint alone.

For the direct setters I route the assignment through one private helper that cancels a running change first. Cancelling sets alpha to 1 and leaves the text to the caller, so "FUSE" at 0.05 appears opaque at once and stays. On a label with no change running, the cancel does nothing at all, which matters: a label that is deliberately half transparent and merely gets a new text must not turn opaque. In SetNotification the text must still be in place before relativeSize is read, and it is.

When the label is hidden, the component finishes the change: it puts in the text if that hasn't happened yet and sets alpha to 1. If the text was already in, it isn't assigned again, so something written straight to label.text during the fade-in survives. Text assigned straight to the label during the fade-out is still overwritten, because only the helpers know about the running change. If the caller dies while the label stays visible, the label does stay half faded, but the next change picks up from there and the next helper text clears it. A label that is already inactive when the change starts gets no OnDisable, so it depends on its coroutine as it does now.

One difference can be noticed by a caller that yields on the coroutine: an overtaken fade now returns on its next frame instead of running its full length. I think that is the right meaning, since its text is no longer wanted, and it belongs in the summary. The fusion calls start the fade and, as far as I know, don't wait for it.

A play-mode test should pin down a lone fade ending with its text at alpha 1; two overlapping fades where the first text never shows and alpha only falls until the second is put in; SetUILabel during a fade-out keeping its text well past 0.3 seconds; deactivating the label's parent in either half and finding the new text at alpha 1 afterwards; and SetUILabel on an idle label with alpha 0.5 leaving that alpha alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Small helpers the screens share for buttons, sprites, labels, textures and badges. Where a
-/// helper takes inChildren, the widget is looked for on the object or under it.
+/// helper takes inChildren, the widget is looked for on the object or under it. A label that gets
+/// its texts here ends up with the latest one, also when it was still fading to another.
 /// </summary>
 public static class GUIHelper {
 	public static Color textEnable = Color.white;
@@ -13,6 +14,7 @@
 	private static Shader transparentColorShader;
 
 	private const string kMonsterHeadShotFolder = "Monster_HeadShot";
+	// From opaque to clear or back; a label that is partly clear already fades out in less.
 	private const float kLabelFadeSeconds = 0.15f;
 
 	/// <summary>
@@ -79,8 +81,19 @@
 		sprite.spriteName = spriteName;
 	}
 
+	/// <summary>
+	/// Puts the text on the label at once; a fade still running on the label ends, leaving it opaque.
+	/// </summary>
 	public static void SetUILabel(GameObject go, string text, bool inChildren = false) {
 		UILabel label = inChildren ? go.GetComponentInChildren<UILabel>() : go.GetComponent<UILabel>();
+		PutLabelText(label, text);
+	}
+
+	private static void PutLabelText(UILabel label, string text) {
+		LabelFade fade = label.GetComponent<LabelFade>();
+		if (fade != null) {
+			fade.Cancel();
+		}
 		label.text = text;
 	}
 
@@ -127,7 +140,7 @@
 	/// narrower than it is high.
 	/// </summary>
 	public static void SetNotification(GameObject background, UILabel label, string text) {
-		label.text = text;
+		PutLabelText(label, text);
 		Vector3 scale = background.transform.localScale;
 		float textWidth = label.relativeSize.x * label.cachedTransform.localScale.x;
 		scale.x = Mathf.Max(scale.y, textWidth + scale.y / 2f);
@@ -165,19 +178,32 @@
 	}
 
 	/// <summary>
-	/// Fades the label out, puts in the new text and fades it back in; run as a coroutine.
+	/// Fades the label out from its present alpha, puts in the new text and fades it back in; run as
+	/// a coroutine. A later text for the label (from here, SetUILabel or SetNotification) ends this
+	/// change early; a label hidden on the way gets the new text at once.
 	/// </summary>
 	public static IEnumerator ChangeLabelEffect(UILabel label, string text) {
-		for (float t = 0f; t < kLabelFadeSeconds; t += Time.deltaTime) {
-			label.alpha = 1f - t / kLabelFadeSeconds;
+		LabelFade fade = label.GetComponent<LabelFade>();
+		if (fade == null) {
+			fade = label.gameObject.AddComponent<LabelFade>();
+		}
+		int turn = fade.Begin(label, text);
+		for (float alpha = label.alpha; alpha > 0f; alpha -= Time.deltaTime / kLabelFadeSeconds) {
+			label.alpha = alpha;
 			yield return null;
-		}
-		label.text = text;
+			if (!fade.IsRunning(turn)) {
+				yield break;
+			}
+		}
+		fade.ShowText();
 		for (float t = 0f; t < kLabelFadeSeconds; t += Time.deltaTime) {
 			label.alpha = t / kLabelFadeSeconds;
 			yield return null;
-		}
-		label.alpha = 1f;
+			if (!fade.IsRunning(turn)) {
+				yield break;
+			}
+		}
+		fade.Finish();
 	}
 
 	public static void DestroyChild(GameObject go) {
@@ -206,4 +232,65 @@
 		help.gameObject.SetActive(true);
 		help.ShowHelp(categoryCode, true, callback);
 	}
+
+	/// <summary>
+	/// The text change of a label, added to the label by ChangeLabelEffect. As a component it goes
+	/// away with the label and is told when the label is hidden.
+	/// </summary>
+	private class LabelFade : MonoBehaviour {
+		private UILabel label;
+		private string newText;
+		private bool textShown;
+		private bool running;
+		private int turn;
+
+		/// <summary>
+		/// Starts a change in place of any that is still running; returns its turn.
+		/// </summary>
+		public int Begin(UILabel target, string text) {
+			label = target;
+			newText = text;
+			textShown = false;
+			running = true;
+			turn++;
+			return turn;
+		}
+
+		/// <summary>
+		/// False once the change of that turn has ended or a later one has taken its place.
+		/// </summary>
+		public bool IsRunning(int ofTurn) {
+			return running && ofTurn == turn;
+		}
+
+		public void ShowText() {
+			label.text = newText;
+			textShown = true;
+		}
+
+		/// <summary>
+		/// Ends the change with the new text on the label, opaque.
+		/// </summary>
+		public void Finish() {
+			if (running && !textShown) {
+				ShowText();
+			}
+			Cancel();
+		}
+
+		/// <summary>
+		/// Ends the change, opaque, with whatever text the label has now.
+		/// </summary>
+		public void Cancel() {
+			if (running) {
+				running = false;
+				label.alpha = 1f;
+			}
+		}
+
+		// Hiding a screen stops its coroutines too, so the fade may never get to its end by itself.
+		private void OnDisable() {
+			Finish();
+		}
+	}
 }
